The bread crafting tutorial step writes the same "open the building" prompt three times, once for each crafting stage, because every stage checks for itself whether the Craft panel is open. Changing that prompt's text, position or arrow means finding and matching all three copies, and the real guidance is buried under deep nesting. Restructure the step so the closed-panel case is decided in a single place and each stage describes only its own guidance. The player must see exactly the same popups and arrows in every situation, and the step must finish as it does today.

While no item 400 is held, this step has to choose what to show the player. The present code asks about crafting progress first and about the panel last. It tests GetReadyCraftsCount(400), then GetCraftsCount(400), and in each of the three resulting stages it asks again whether the Craft panel is visible. The negative answer is the same in all three: tutorial15_hint1 at (-560, 120) and PointArrowToBuildingBySubType(400).

The cause is the order of the questions. When the panel is closed, crafting progress makes no difference to the guidance, because the player has to open the building whatever is queued or ready. Since the panel is asked about innermost, that one answer has to be repeated under every outer branch. It also pushes the useful part of the first stage, the choice between hint2 and hint3, another level down.

The repetition is a trap for the next person who tunes this tutorial. Moving the opening popup by a few units, or picking another text key, takes three matching changes. If one is missed, the prompt jumps when a craft finishes while the panel is closed. Nothing in the code says that the three copies are meant to agree.

So I ask about the panel first, directly inside the check for the held item. If it is closed, the step shows the opening prompt and skips the rest. Otherwise it goes on through an else if to the ready count and then the queued count, with their comparisons unchanged. The stages below can then assume an open panel and lose one level of nesting each.

A smaller option is a helper that shows the opening prompt, called from the three places. That would unify the values but keep three visibility checks and all the nesting, and a new stage would still have to remember its own closed-panel branch. Changing the order removes the reason for the copies, so I prefer it. I also leave the stages inside Start, since each is now short enough to read where it stands.

Take a player who holds none of the item, has the panel closed, has nothing ready and has one craft queued. Today the ready count of 0 passes the < 1 test, the queued count of 1 passes the < 2 test, and the visibility check fails, so hint1 appears at (-560, 120) with the arrow on the building. With the new order the visibility check fails at once and gives the same popup and arrow. With one craft ready, or three queued, the present code gets there through a different copy, and the new code still uses the same single branch.

Now take the same player with the panel open and nothing being dragged. Today the == 0 test fails, the == 1 test succeeds, and hint3 appears at (-580, 20) with the arrow on the bread slot. In the new code the queued count is still below 2 and not 0, so the key is tutorial15_hint3, with the same position and the same target. With nothing queued the key is tutorial15_hint2, as before.

Those two hints differ only in their key, so I choose the key with one conditional and make the popup call once. The existing else if on == 1 suggests a third case, but inside a branch guarded by < 2 a count can only be 0 or 1. Only a negative count would behave differently, and that makes no sense for queued crafts. Both keys stay as whole string literals, so searching for them still works.

Dragging needs care, because it is the one case that makes no popup call. While AnyGUIElementIsDragged is true, the arrow goes to the building with false as the second argument, and whatever popup is showing is left alone. I keep that argument and the silence. A drag with the panel closed already falls under the opening prompt today, because visibility is checked before the drag, and that precedence survives.

The stage with two or more crafts queued keeps its lookup of Craft/bread_active/ActionsPanel, its debug message and both of its hints. It matters that the lookup stays behind the visibility check, because it dereferences the result of Find directly, and I don't want it to run in a state where it doesn't run now. In the new order it is reached only when the panel is open, nothing is ready and at least two crafts are queued, which are today's conditions. Likewise the ready stage still shows tutorial15_1_hint1 and points at Craft/bread_ready.

One thing does change below the surface: with the panel closed, the ready and queued counts are no longer read. Those helpers are probably plain queries on the game state, in which case nobody can tell, but it is worth checking that neither has a side effect. Visibility is also now read before the counts instead of after them, which within a single call should make no difference.

Outside the step nothing has to move. Tutorial_14 waits for Tutorial_13 to complete, the bottom panel checks the same completion, and the tutorial list constructs it without arguments. None of them depends on how a hint is picked. The held-item check keeps its < 1 comparison and still encloses all the guidance. The comments do need attention: the opening summary describes the old order of checks, and the note on the ready stage mentions a closed panel that the stage no longer handles.

A test should pin down the whole decision table with the held count at 0. With the panel closed, ready counts of 0 and 1 combined with queued counts of 0, 1 and 2 must all give hint1 and the building arrow, with or without a drag. With the panel open, it should cover both queue hints, the drag case with no popup call, the actions panel inactive and active, and a ready craft taking precedence over any queued count. Each case should compare the text key, the position and the arrow target, since those are what the three copies could have let drift apart.

@@ -1,7 +1,7 @@
 /*
  * Leads the player through crafting item 400 until the game state holds at least one of it. Each
- * Start call checks three counts in turn: held items, then ready crafts, then queued crafts. From
- * these and the Craft panel's visibility it picks one popup and one arrow target, then returns
+ * Start call checks the held items, then the Craft panel's visibility, then the ready crafts and
+ * the queued crafts. From these it picks one popup and one arrow target, then returns
  * false. Once the item is held, it clears the arrow, panels and popup and returns true.
  */
 using SmartLocalization;
@@ -29,41 +29,32 @@
 
         if (GameManager.instance.gameState.getItemCount(400, false) < 1)
         {
-            if (GetReadyCraftsCount(400) < 1)
+            // Every later step happens inside the Craft panel, so a closed panel is handled once,
+            // here, whatever the craft counts are.
+            if (!GameManager.instance.GUI.IsPanelVisible("Craft"))
+            {
+                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560, 120), false);
+                PointArrowToBuildingBySubType(400);
+            }
+            else if (GetReadyCraftsCount(400) < 1)
             {
                 // With fewer than two crafts queued, the player is steered toward dragging bread
                 // from the bottom items panel into the Craft panel.
                 if (GetCraftsCount(400) < 2)
                 {
-                    if (GameManager.instance.GUI.IsPanelVisible("Craft"))
+                    // While any GUI element is dragged, no popup call is made and the arrow moves
+                    // from the bread slot to the building.
+                    if (GameManager.instance.GUI.AnyGUIElementIsDragged)
                     {
-                        // While any GUI element is dragged, no popup call is made and the arrow
-                        // moves from the bread slot to the building.
-                        if (GameManager.instance.GUI.AnyGUIElementIsDragged)
-                        {
-                            PointArrowToBuildingBySubType(400, false);
-                        }
-                        else
-                        {
-                            // The count is below 2 here, so these two checks cover every case: 0
-                            // queued shows hint2 and 1 queued shows hint3, and both keep the arrow
-                            // on the bread slot.
-                            if (GetCraftsCount(400) == 0)
-                            {
-                                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint2"), new UnityEngine.Vector2(-580, 20), false);
-                            }
-                            else if (GetCraftsCount(400) == 1)
-                            {
-                                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint3"), new UnityEngine.Vector2(-580, 20), false);
-                            }
-
-                            PointArrowToGuiElement("BottomItemsPanel/ScrollView/Viewport/Content/bread");
-                        }
+                        PointArrowToBuildingBySubType(400, false);
                     }
                     else
                     {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560, 120), false);
-                        PointArrowToBuildingBySubType(400);
+                        // The count is below 2 here, so two hints cover every case: 0 queued shows
+                        // hint2 and 1 queued shows hint3. Both keep the arrow on the bread slot.
+                        string hintKey = GetCraftsCount(400) == 0 ? "tutorial15_hint2" : "tutorial15_hint3";
+                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue(hintKey), new UnityEngine.Vector2(-580, 20), false);
+                        PointArrowToGuiElement("BottomItemsPanel/ScrollView/Viewport/Content/bread");
                     }
                 }
                 else
@@ -71,43 +62,27 @@
                     // With two or more crafts queued, the player is guided through bread_active's
                     // ActionsPanel. The arrow points at the slot while the panel is inactive and
                     // at its GreenButton once it is active.
-                    if (GameManager.instance.GUI.IsPanelVisible("Craft"))
+                    GameObject actionsPanel = GameManager.instance.GUI.transform.Find("Craft/bread_active/ActionsPanel").gameObject;
+                    Debug.Log("actionsPanel " + actionsPanel.activeSelf);
+
+                    if (!actionsPanel.activeSelf)
                     {
-                        GameObject actionsPanel = GameManager.instance.GUI.transform.Find("Craft/bread_active/ActionsPanel").gameObject;
-                        Debug.Log("actionsPanel " + actionsPanel.activeSelf);
-
-                        if (!actionsPanel.activeSelf)
-                        {
-                            GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint3_2"), new UnityEngine.Vector2(-580, -120), false);
-                            PointArrowToGuiElement("Craft/bread_active", 180);
-                        }
-                        else
-                        {
-                            GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint4"), new UnityEngine.Vector2(-580, -120), false);
-                            PointArrowToGuiElement("Craft/bread_active/ActionsPanel/GreenButton", 231);
-                        }
+                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint3_2"), new UnityEngine.Vector2(-580, -120), false);
+                        PointArrowToGuiElement("Craft/bread_active", 180);
                     }
                     else
                     {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560, 120), false);
-                        PointArrowToBuildingBySubType(400);
+                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint4"), new UnityEngine.Vector2(-580, -120), false);
+                        PointArrowToGuiElement("Craft/bread_active/ActionsPanel/GreenButton", 231);
                     }
                 }
             }
             else
             {
                 // At least one craft is ready but the held count is still below 1, so the arrow
-                // points at bread_ready, or at the building if the panel is closed.
-                if (GameManager.instance.GUI.IsPanelVisible("Craft"))
-                {
-                    GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_1_hint1"), new UnityEngine.Vector2(-580, -120), false);
-                    PointArrowToGuiElement("Craft/bread_ready", 180);
-                }
-                else
-                {
-                    GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560, 120), false);
-                    PointArrowToBuildingBySubType(400);
-                }
+                // points at bread_ready.
+                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_1_hint1"), new UnityEngine.Vector2(-580, -120), false);
+                PointArrowToGuiElement("Craft/bread_ready", 180);
             }
 
             // Every path with no item held returns false and leaves the arrow and popup as set
